The asset-update test rewrites the server's asset list by hand twice, repeating the same read, filter and write chain with its string building inline. Each step should read as "this file now has version N" or "this file is dropped", and should keep exactly the list contents it produces today.

The test edits the served `assetslist.csv` twice. The first time it chains `Where` to drop the line starting with `dropped` and `Select` to turn the line starting with `changed` into `changed + ",2"`. The second time it repeats the `Select` with `",3"`. Both are the same operation: read every line, find the entry whose line starts with a path, and replace it or remove it. Written inline, the lambdas and the hand-built `path + "," + version` bury the intent of each step. Any further step in the scenario would copy the chain a third time.

I want one small static helper next to `StartHost`. It takes the list, a path and a version. A null version drops the entry, and any other value rewrites the entry as `path,version`. The first step then becomes two calls, one for `dropped` with null and one for `changed` with "2". The second step becomes one call with "3". I considered a helper that takes an arbitrary line transform, but it would only move the lambdas around. Setting or dropping a version is the vocabulary the comments already use: "the changed file's version becomes 2".

Splitting the first step into two passes does not change the result. The two paths are different files, `UI_Finish` and `UI_End`, and neither is a prefix of the other, so no line is matched by both calls. `Where` and `Select` keep line order, and `WriteAllLines` writes the same format as before. Matching stays `StartsWith(path)`, so behaviour is identical. For example, the `UI_End` line, whatever version it had, becomes `_CrazyGuess_SELRILIA/AD/UI/UI_End.assetbundle,2`, exactly as now. The `UI_Finish` line disappears, and every other line is untouched. In the last step, the `UI_End` line becomes `...,3` while the `UI_Exit` line keeps its old version, just as today.

All assertions stay as they are. They still check that every listed file is downloaded, that the changed file is refetched, that the unchanged version is not refetched, that the dropped file is deleted, and that a missing server file is neither written nor counted. The existing comments stay true.

@@ -34,6 +34,13 @@
 			}
 		}
 
+		// Gives the list entry for path a new version; a null version drops the entry.
+		static void SetVersion(string list, string path, string version)
+		{
+			File.WriteAllLines(list, File.ReadAllLines(list).Where(l => version != null || !l.StartsWith(path))
+				.Select(l => l.StartsWith(path) ? path + "," + version : l));
+		}
+
 		[Fact]
 		public void AssetUpdate_DownloadsTheList_RefetchesChangedVersions_DeletesDroppedFiles()
 		{
@@ -60,8 +67,8 @@
 			string changed = "_CrazyGuess_SELRILIA/AD/UI/UI_End.assetbundle", dropped = "_CrazyGuess_SELRILIA/AD/UI/UI_Finish.assetbundle";
 			File.WriteAllText(Path.Combine(server, changed), "UI_End v2\n");
 			// The dropped file's line is removed, and the changed file's version becomes 2.
-			File.WriteAllLines(list, File.ReadAllLines(list).Where(l => !l.StartsWith(dropped))
-				.Select(l => l.StartsWith(changed) ? changed + ",2" : l));
+			SetVersion(list, dropped, null);
+			SetVersion(list, changed, "2");
 			// The content changes but the version does not, so the local copy must stay the old
 			// one.
 			File.WriteAllText(Path.Combine(server, "_CrazyGuess_SELRILIA/AD/UI/UI_Exit.assetbundle"), "not fetched again\n");
@@ -75,7 +82,7 @@
 
 			// 服务器上没有的文件: 错误不写成资源, 也不算作进度
 			File.Delete(Path.Combine(server, changed));
-			File.WriteAllLines(list, File.ReadAllLines(list).Select(l => l.StartsWith(changed) ? changed + ",3" : l));
+			SetVersion(list, changed, "3");
 			Assert.DoesNotContain("Game_Login", StartHost(url, data));
 			Assert.False(File.Exists(Path.Combine(data, changed)));
 		}
